When selecting a page on the docking tab doesn't work out, nothing says why: a page from another control silently becomes index -1, and a SelectedIndex request that doesn't stick just returns. Write trace warnings for both cases, leaving selection behaviour unchanged, so developers can diagnose them.

Two selection requests can go wrong here without leaving any sign. The SelectedTab setter passes the result of Pages.IndexOf(value) straight to SelectedIndex, so a page that is not in this control's collection turns into a request for -1. The SelectedIndex setter calls a(value, false, true, true, false) and returns without checking whether selectedIndex now equals value. In both cases the developer sees a wrong or unchanged page and has to step through the setters to find out why.

I report through Trace.TraceWarning rather than throwing, because callers get away with such assignments today and an exception would break them. Trace also suits a library better than Debug, whose calls disappear from a build without the DEBUG symbol. I compare the index after the call to a instead of hooking into the reasons for a refusal. A cancelling SelectedIndexChanging handler is probably the usual reason, but a handler that selects yet another page, or a deferred selection during initialisation, would probably give the same mismatch. The message therefore states only the requested, previous and resulting index, and claims no cause.

Suppose index 1 is selected and SelectedTab receives a page from another control. The setter requests -1 today and says nothing; with the change it still requests -1, but first writes a warning with the control name, the page and -1. If index 1 is selected, 3 is requested and the index stays at 1, the setter returns silently today; afterwards it warns with 3, 1 and 1. Assigning null to SelectedTab is a reasonable way to ask for no selection, so that setter does not warn about it.

Tests should attach a TraceListener and check for one warning in the foreign-page case when the index is already -1, since SelectedIndex then returns early. They should also expect no warning for null in that same state, or for a request that takes effect. The page appears through its ToString, so how readable that is still has to be checked.

@@ -166,7 +166,15 @@
 			{
 				// A page not in this control's collection gives IndexOf of -1, which is passed on
 				// as the new index.
-				SelectedIndex = Pages.IndexOf(value);
+				int index = Pages.IndexOf(value);
+				// Assigning null is a plain request for no selection, so only an actual page that
+				// is missing from the collection is reported.
+				if(index < 0 && value != null)
+					System.Diagnostics.Trace.TraceWarning(
+						"{0} '{1}': SelectedTab was set to '{2}', which is not in TabPages; index {3} is requested instead.",
+						GetType().Name, Name, value, index);
+
+				SelectedIndex = index;
 			}
 		}
 
@@ -183,7 +191,15 @@
 				// Setting the same index again raises no change events and causes no reselection.
 				if(selectedIndex == value)return;
 				
+				int previousIndex = selectedIndex;
 				a(value, false, true, true, false);
+
+				// The request may not have taken effect; the trace states the indexes only, since
+				// the reason is not known here.
+				if(selectedIndex != value)
+					System.Diagnostics.Trace.TraceWarning(
+						"{0} '{1}': SelectedIndex {2} was requested while {3} was selected, but the index is now {4}.",
+						GetType().Name, Name, value, previousIndex, selectedIndex);
 			}
 		}
 		/// <summary>
